The tests check that a batch insert with a value that is not a record fails and keeps nothing. Nothing checks the same for batch update and batch delete. A failed update could leave half-applied changes, and a failed delete could remove records, without any test noticing. Both cases need coverage.

Today the batch tests cover three things. A batch insert, update and delete of valid Download records succeeds. A batch insert fails when an array holds a Download followed by the string "not a record". That failing insert leaves the table empty, so the valid Download placed before the string is not kept. That last check is what shows the list overloads run as one transaction. The update and delete overloads get only the success path, so their rollback is never pinned down.

I want a new fact that mirrors the insert-failure test for the other two batch operations. It stores one Download named "a.mp4" with the single-record insert. It then renames the object in memory to "b.mp4" and passes it to GeneralUpdate ahead of the same unmapped string. That call should return false, and a select should still give "a.mp4". After that, GeneralDelete gets the same two-value array. It should return false, and the one record should still be in the table. Putting the string after the Download matters. If it came first, the batch could fail before touching the valid record, and the test would prove nothing about rollback.

I build the arrays as object arrays, the way the insert-failure test does. A Download and a string only share object as a type. The list overloads already accept a List<Download> and a Take(2) sequence, so an object array should bind to them too. I expect update and delete to report failure with false rather than throw, as insert does, but that still has to be checked when the test runs. The constructor's Harness.Reset gives an empty table, so Single is safe here. The header comment lists what the file tests, so it should also mention the rollback of a failed batch.

Today, a GeneralUpdate that wrongly wrote "b.mp4" before failing on the string would go unnoticed. With the new fact, that gives "b.mp4" where "a.mp4" is expected, and the test fails. A delete that removed the record before failing would leave an empty table, and Assert.Single would fail on it.

@@ -1,8 +1,8 @@
 /*
  * Tests services and view-model parts without a running Session: DataService's single and batch
- * insert, update, select and delete, the size and speed texts, the Facebook link check, two value
- * converters, the download item template selector and the tutorial steps. The DataService tests
- * rely on the constructor's reset to start from an empty table.
+ * insert, update, select and delete along with the rollback of a failed batch, the size and speed
+ * texts, the Facebook link check, two value converters, the download item template selector and the
+ * tutorial steps. The DataService tests rely on the constructor's reset to start from an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,22 @@
             Assert.False(DataService.GeneralInsert(new[] { new Download(), (object)"not a record" }));
             // Nothing is kept, not even the valid Download placed before the string.
             Assert.Empty(DataService.GeneralSelect<Download>());
+        }
+
+        [Fact]
+        public void DataServiceFailedBatchUpdateAndDeleteKeepTheRecord()
+        {
+            var download = new Download { FileName = "a.mp4" };
+            Assert.True(DataService.GeneralInsert(download));
+
+            // The string after the Download makes each batch fail, so the change to the Download
+            // placed before it is rolled back too.
+            download.FileName = "b.mp4";
+            Assert.False(DataService.GeneralUpdate(new[] { (object)download, "not a record" }));
+            Assert.Equal("a.mp4", DataService.GeneralSelect<Download>().Single().FileName);
+
+            Assert.False(DataService.GeneralDelete(new[] { (object)download, "not a record" }));
+            Assert.Single(DataService.GeneralSelect<Download>());
         }
 
         /// <summary>
